The identifiers in this class exist only as strings, and in two shapes: the backup, restore and library ids carry braces while the rest are bare. Anyone who creates one of these COM classes has to turn the string into a Guid first, and anyone who writes an id into a registry key or compares ids has to know which shape each constant uses. We want ready-made Guid values for the class and library ids, and a simple way to get any id here in braced or bare form. The existing string constants must keep their exact values.

Every member of GUIDS today is a `public const string`. Most are bare hex in the 8-4-4-4-12 layout, but CLSID_Backup, CLSID_Restore and LIBID_DEFINE_tsServer are wrapped in braces. A few entries, such as UUID_DEFINE_ItsServerSymbolParam and UUID_DEFINE_ItsClientInfoSink, also mix upper and lower case. The doc comment on CLSID_Backup says plainly that consumers may rely on the exact form, so none of these literals can be touched. That rules out the obvious tidy-up of making them all look the same.

The awkwardness shows up in two places. First, creating a COM object from a class id goes through Type.GetTypeFromCLSID, which takes a Guid, not a string. So every call site probably does its own `new Guid(...)` on one of the CLSID constants. Second, code that needs the braced form, such as a registry key under CLSID, or the bare form for a comparison, has to remember which constant was written which way. A caller that adds braces to CLSID_Backup gets doubled braces. A caller that compares UUID_DEFINE_ItsClientInfoSink against a lower-case string gets a false mismatch.

I want to give the class ids and the library id a typed twin, a `static readonly Guid` built from the const string. The twin takes the const's name plus a `_Guid` suffix, so CLSID_Backup_Guid sits right next to CLSID_Backup and the pairing is obvious. I put each group of twins right after the constants it mirrors: backup and restore, the five OpenLink Cts classes, CStorageServer, and the tsServer library id. That way anyone adding a new class id sees that a twin is expected.

I am deliberately not giving the UUID_DEFINE_* interface ids Guid twins. Those are almost certainly consumed by GuidAttribute on interop interface declarations. Attribute arguments must be compile-time constants, so a readonly Guid would be no use there, and typeof(ISomething).GUID already answers the runtime question for an interface. Adding twins for them would double the file for nothing.

For the shape problem, I add two static helpers at the end of the class, ToBracedForm and ToBareForm. Each takes an id string and returns `new Guid(id).ToString("B")` or `ToString("D")`. Letting the Guid parser do the work handles braces and case in one step, and it is the same parser the readonly fields already rely on. I considered adding `_Braced` string constants per entry instead. That would be the same kind of duplication as above for every entry, and it still would not help with ids that arrive from outside the class. A method that accepts any id string covers both cases. `Guid.ToString` emits lower-case hex, so the helpers also normalise case. I state that in their doc comments so nobody is surprised when an upper-case constant comes back in lower case.

Two examples make this concrete. Today ToBracedForm does not exist, and a caller who wants CLSID_Backup in braces just uses the literal "{1f3ac6c8-1cff-4cf8-9024-effb42485b65}". After the change, ToBracedForm(CLSID_Backup) returns that identical string, and ToBareForm(CLSID_Backup) returns "1f3ac6c8-1cff-4cf8-9024-effb42485b65". For UUID_DEFINE_ItsClientInfoSink, whose literal is "EA9120B1-6A33-4e0d-8004-06E2A2163D96", ToBracedForm returns "{ea9120b1-6a33-4e0d-8004-06e2a2163d96}". The constant itself still reads exactly as before. Likewise, CLSID_Restore_Guid equals `new Guid("{6228fbff-65d1-4e18-ac8f-509ba12a1e53}")`, and callers can pass it straight to Type.GetTypeFromCLSID.

On edge cases: the helpers inherit the Guid constructor's behaviour. A null argument throws ArgumentNullException and a malformed string throws FormatException. That is the right outcome for something that claims to be an id, so I neither wrap nor swallow those exceptions. The readonly fields are initialised by the type's static initialiser. If any of the nine source literals were malformed, reading any of the new `_Guid` fields would throw a TypeInitializationException. I checked each one against the 8-4-4-4-12 layout, braced or not, and all parse. Existing code that only reads the const strings is unaffected either way, because const values are copied into the caller at compile time and never run the initialiser.

Apart from the new members, the file needs a `using System;` above the namespace so that Guid and Type resolve without full qualification. I also extend the class summary to mention the typed values and the helpers. The comment on CLSID_Backup about keeping braces stays accurate, so I leave it as it is. No existing name, value or comment about a constant's meaning changes, so the registry entries, type-library references and interop declarations that depend on these strings carry on exactly as before.

A test should pin down a few things. Each `_Guid` field must equal `new Guid` of its const. ToBracedForm must round-trip CLSID_Backup and CLSID_Restore unchanged and add braces to a bare id such as CLSID_DEFINE_CtsServer. ToBareForm must strip braces from LIBID_DEFINE_tsServer. Both helpers must lower-case UUID_DEFINE_ItsServerSymbolParam. A final case should confirm that a malformed string throws FormatException rather than returning something half-formed.

@@ -1,7 +1,11 @@
+using System;
+
 namespace IxteTo.GuidsDefinitions
 {
 	/// <summary>
 	/// Class, library and interface identifiers for the COM objects this tool talks to.
+	/// Class and library ids also have <see cref="Guid"/> counterparts (suffix _Guid), and
+	/// <see cref="ToBracedForm"/> / <see cref="ToBareForm"/> give any id in either string form.
 	/// </summary>
 	public static class GUIDS
 	{
@@ -11,6 +15,14 @@
 		/// </summary>
 		public const string CLSID_Backup = "{1f3ac6c8-1cff-4cf8-9024-effb42485b65}";
 		public const string CLSID_Restore = "{6228fbff-65d1-4e18-ac8f-509ba12a1e53}";
+
+		/// <summary>
+		/// <see cref="CLSID_Backup"/> and <see cref="CLSID_Restore"/> as <see cref="Guid"/> values,
+		/// ready for <see cref="Type.GetTypeFromCLSID(Guid)"/>.
+		/// </summary>
+		public static readonly Guid CLSID_Backup_Guid = new Guid(CLSID_Backup);
+		public static readonly Guid CLSID_Restore_Guid = new Guid(CLSID_Restore);
+
 		// Clsid For OpenLink api
 		public const string CLSID_DEFINE_CtsServer = "0e38071e-8307-40c9-a5e7-938dfeaa791c";
 		public const string CLSID_DEFINE_CtsExportData = "964d79db-a4d2-42db-9262-a1d80072995c";
@@ -18,13 +30,28 @@
 		public const string CLSID_DEFINE_CtsEditData = "1a9fc7f7-c345-4195-916c-93c0bf309001";
 		public const string CLSID_DEFINE_CtsDeleteData = "bd3dbb67-5ae6-463e-adaf-1e7bfed3cfa7";
 
+		// OpenLink class ids as Guid values
+		public static readonly Guid CLSID_DEFINE_CtsServer_Guid = new Guid(CLSID_DEFINE_CtsServer);
+		public static readonly Guid CLSID_DEFINE_CtsExportData_Guid = new Guid(CLSID_DEFINE_CtsExportData);
+		public static readonly Guid CLSID_DEFINE_CtsImportData_Guid = new Guid(CLSID_DEFINE_CtsImportData);
+		public static readonly Guid CLSID_DEFINE_CtsEditData_Guid = new Guid(CLSID_DEFINE_CtsEditData);
+		public static readonly Guid CLSID_DEFINE_CtsDeleteData_Guid = new Guid(CLSID_DEFINE_CtsDeleteData);
+
 		/// <summary>
 		/// Class id of the storage server object.
 		/// </summary>
 		public const string CLSID_DEFINE_CStorageServer = "05555986-a0fa-4220-bc60-bc66ccf7b2ed";
 
+		/// <summary>
+		/// <see cref="CLSID_DEFINE_CStorageServer"/> as a <see cref="Guid"/> value.
+		/// </summary>
+		public static readonly Guid CLSID_DEFINE_CStorageServer_Guid = new Guid(CLSID_DEFINE_CStorageServer);
+
 		// tsServer library Guid
 		public const string LIBID_DEFINE_tsServer = "{8f4b0abf-9180-492d-b202-ae73bef616b5}";
+		// tsServer library Guid as a Guid value
+		public static readonly Guid LIBID_DEFINE_tsServer_Guid = new Guid(LIBID_DEFINE_tsServer);
+
 		// The Guids for RefInterfaces objects
 
 		// The interface itsServer of object tsServer
@@ -89,5 +116,28 @@
 		/// Storage interface of the proxy.
 		/// </summary>
 		public const string UUID_DEFINE_IProxyAscStorage = "ceb44dfa-c8cd-48d1-b998-38585ccafd69";
+
+		/// <summary>
+		/// Returns <paramref name="id"/> in braced form, "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}",
+		/// as used for registry keys, whether or not the given string already has braces.
+		/// Hex digits are returned in lower case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="id"/> is not a valid identifier.</exception>
+		public static string ToBracedForm(string id)
+		{
+			return new Guid(id).ToString("B");
+		}
+
+		/// <summary>
+		/// Returns <paramref name="id"/> without braces, "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx",
+		/// the form most entries in this class use. Hex digits are returned in lower case.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="id"/> is not a valid identifier.</exception>
+		public static string ToBareForm(string id)
+		{
+			return new Guid(id).ToString("D");
+		}
 	}
 }
